The design-time main window model is a frozen snapshot. The control panel is always shown, the pause text is always "Pause", the screen is always locked and never frozen, and every command does nothing. The hidden-panel, resumed, unlocked and frozen-after-bad-pins states cannot be previewed. The frozen lock message also hard-codes its numbers instead of reflecting any attempt count.

The sample model should behave like a small mock:
- Show/hide, pause/resume, lock and unlock should change the displayed state and raise change notifications.
- Repeated unlocks with no PIN should lead to the frozen message.
- Property names must stay as they are so existing bindings keep working.

The sample model fills every display property with a constant. `IsControlPanelShown`, `ScreenLocked` and `ScreenFrozen` are expression-bodied getters that return `true`, `true` and `false`. `ShowHideCommandText` and `PauseResumeCommandText` are fixed strings. Each command property builds a fresh `RelayCommand` with an empty lambda on every read. So whatever a view binds to this model, it shows one state only: panel shown, "Hide panel", "Pause", and "The screen has been locked". The frozen branch of `LockScreenMessage` can never run, because `ScreenFrozen` is a literal `false`. Even if it could, it would interpolate the constant 5 twice rather than any tracked value.

The cause is that the model holds no state at all. Nothing can change, so there is nothing to notify about, and the commands have nothing to act on. To let the other states be previewed, I want these things:
- real backing fields for the panel, pause, locked and frozen flags, plus a count of invalid PIN attempts;
- properties that read those fields and raise `PropertyChanged` through the `RaisePropertyChanged` that `ViewModelBase` already provides;
- four commands that actually flip the fields.

The command properties that drive state can no longer be rebuilt on each read. A binding that reads `ShowHideCommand` twice must get the command whose lambda touches this instance's fields, and a stored instance is the natural shape for that. I make `ShowHideCommand`, `PauseResumeCommand`, `LockScreenCommand` and `UnlockCommand` get-only auto-properties assigned in a new parameterless constructor. They keep the same names and the same `RelayCommand` type, so any binding still resolves.

The other commands stay as they are:
- `LoadedCommand`
- `ShowSettingsCommand`
- `CloseCommand`
- `QuitApplicationCommand`
- `MouseInputCommand`
- `KeyboardInputCommand`

Turning them into stored instances is not what this work is about. The doc comment above the command block currently claims every command is rebuilt on each read, so I rewrite it to say which four are created once and that the rest still build a new no-op command per read.

For the setters I considered MvvmLight's `Set(ref field, value)` helper. Two of the flags, though, have dependent properties to notify:
- `IsControlPanelShown` drives `ShowHideCommandText`;
- `ScreenFrozen` drives `LockScreenMessage`.

An explicit equality check followed by `RaisePropertyChanged(nameof(...))` calls keeps that visible, and it does not depend on which `Set` overloads the library version offers. The setters are private. No caller should drive this sample from outside, and the properties were read-only before. The pause state has no public property of its own, so the pause command toggles a field and raises `PauseResumeCommandText` directly.

Unlock needs a rule to reach the frozen state. `LockPin` is the only input the model has. In this sample, a null or empty `LockPin` counts as an invalid attempt, and any non-empty pin unlocks and resets the count. The rules are:
- Once the count reaches a sample maximum of five, `ScreenFrozen` becomes true.
- While frozen or already unlocked, unlock does nothing.
- The lock command resets the count, clears the frozen flag and locks again, so a preview can leave the frozen state.

`LockScreenMessage` now interpolates the attempt count and a sample wait constant of five minutes. Its doc comment changes, because "always false" is no longer true. The wording of both message texts stays exactly as before.

Edge cases:
- Unlocking with a pin already set while the screen is unlocked is ignored.
- Flipping a flag to the value it already has raises nothing.
- The frozen message can only appear with the count at its maximum, because `ScreenFrozen` is set only there. So the text it produces matches the old hard-coded text character for character.

The initial values match the old constants:
- panel shown, not paused, locked, not frozen;
- a freshly constructed model displays exactly what it did before, with `ShowFaxInfo`, `AdHtml` and `LandingTitleVm` untouched.

Two examples show the difference.

Executing `ShowHideCommand` once:
- Today it leaves `IsControlPanelShown` true and the text "Hide panel".
- Afterwards `IsControlPanelShown` is false, `ShowHideCommandText` is "Show panel", and change notifications fire for both.

Executing `UnlockCommand` five times with `LockPin` null:
- Today nothing changes.
- Afterwards the fifth call sets `ScreenFrozen` to true, and `LockScreenMessage` reads "You enter 5 invalid pins, please wait 5 min before try again". A further `LockScreenCommand` brings back "The screen has been locked".

A test should pin down these things:
- A new instance reports the same values as before.
- `ShowHideCommand` and `PauseResumeCommand` toggle their texts back and forth.
- The fourth empty-pin unlock does not freeze but the fifth does.
- A non-empty pin unlocks and clears the count.
- The same `UnlockCommand` instance comes back on repeated reads.

@@ -10,6 +10,41 @@
 {
   public class MainViewModel : ViewModelBase
   {
+    #region Fields
+
+    private const int SampleMaxInvalidPins = 5;
+
+    private const int SampleWaitMinutes = 5;
+
+    private bool _isControlPanelShown = true;
+
+    private bool _isPaused;
+
+    private bool _screenLocked = true;
+
+    private bool _screenFrozen;
+
+    private int _invalidPinCount;
+
+    #endregion
+
+    public MainViewModel()
+    {
+      ShowHideCommand = new RelayCommand(() => IsControlPanelShown = !IsControlPanelShown);
+      PauseResumeCommand = new RelayCommand(() =>
+      {
+        _isPaused = !_isPaused;
+        RaisePropertyChanged(nameof(PauseResumeCommandText));
+      });
+      LockScreenCommand = new RelayCommand(() =>
+      {
+        _invalidPinCount = 0;
+        ScreenFrozen = false;
+        ScreenLocked = true;
+      });
+      UnlockCommand = new RelayCommand(Unlock);
+    }
+
     #region Properties
 
     public string AdHtml =>
@@ -18,25 +53,66 @@
             "<div style=\"font-size:16px;margin-top:0;margin-bottom:0\"><b>AUTOPRINT:</b> Automatically prints your faxes to any printer!</div>" +
             "<div style=\"font-size:16px;margin-top:0;margin-bottom:0\"><b>FDDRIVE:</b> Sync your incoming faxes to any drive on your system</div>";
 
-    public bool IsControlPanelShown => true;
+    public bool IsControlPanelShown
+    {
+      get { return _isControlPanelShown; }
+      private set
+      {
+        if (_isControlPanelShown == value)
+        {
+          return;
+        }
 
-    public string ShowHideCommandText => "Hide panel";
+        _isControlPanelShown = value;
+        RaisePropertyChanged(nameof(IsControlPanelShown));
+        RaisePropertyChanged(nameof(ShowHideCommandText));
+      }
+    }
 
-    public string PauseResumeCommandText => "Pause";
+    public string ShowHideCommandText => IsControlPanelShown ? "Hide panel" : "Show panel";
+
+    public string PauseResumeCommandText => _isPaused ? "Resume" : "Pause";
 
     public bool ShowFaxInfo => true;
 
-    public bool ScreenLocked => true;
+    public bool ScreenLocked
+    {
+      get { return _screenLocked; }
+      private set
+      {
+        if (_screenLocked == value)
+        {
+          return;
+        }
 
-    public bool ScreenFrozen => false;
+        _screenLocked = value;
+        RaisePropertyChanged(nameof(ScreenLocked));
+      }
+    }
+
+    public bool ScreenFrozen
+    {
+      get { return _screenFrozen; }
+      private set
+      {
+        if (_screenFrozen == value)
+        {
+          return;
+        }
+
+        _screenFrozen = value;
+        RaisePropertyChanged(nameof(ScreenFrozen));
+        RaisePropertyChanged(nameof(LockScreenMessage));
+      }
+    }
 
     /// <summary>
-    /// ScreenFrozen is always false here, so this always returns the locked text. The other branch
-    /// would insert the constant 5 in both places.
+    /// Returns the frozen text once the sample count of invalid pins reaches its maximum, and the
+    /// locked text otherwise.
     /// </summary>
     public string LockScreenMessage =>
       ScreenFrozen
-        ? $"You enter {5} invalid pins, please wait {5} min before try again"
+        ? $"You enter {_invalidPinCount} invalid pins, please wait {SampleWaitMinutes} min before try again"
         : "The screen has been locked";
 
     public SecureString LockPin { get; set; }
@@ -47,29 +123,60 @@
     public LandingTitleViewModel LandingTitleVm => new LandingTitleViewModel();
 
     /// <summary>
-    /// Every command property below builds a new RelayCommand on each read, so two reads never
-    /// return the same instance.
+    /// ShowHideCommand, PauseResumeCommand, LockScreenCommand and UnlockCommand are created once in
+    /// the constructor and change the sample state above. The other command properties build a new
+    /// RelayCommand that does nothing on each read, so two reads never return the same instance.
     /// </summary>
     public RelayCommand LoadedCommand => new RelayCommand(() => { });
 
-    public RelayCommand ShowHideCommand => new RelayCommand(() => { });
+    public RelayCommand ShowHideCommand { get; }
 
     public RelayCommand ShowSettingsCommand => new RelayCommand(() => { });
 
-    public RelayCommand PauseResumeCommand => new RelayCommand(() => { });
+    public RelayCommand PauseResumeCommand { get; }
 
-    public RelayCommand LockScreenCommand => new RelayCommand(() => { });
+    public RelayCommand LockScreenCommand { get; }
 
     public RelayCommand CloseCommand => new RelayCommand(() => { });
 
     public RelayCommand QuitApplicationCommand => new RelayCommand(() => { });
 
-    public RelayCommand UnlockCommand => new RelayCommand(() => { });
+    public RelayCommand UnlockCommand { get; }
 
     public RelayCommand MouseInputCommand => new RelayCommand(() => { });
 
     public RelayCommand KeyboardInputCommand => new RelayCommand(() => { });
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sample unlock: an empty pin counts as an invalid attempt and freezes the screen after the
+    /// sample maximum; any other pin unlocks and resets the count.
+    /// </summary>
+    private void Unlock()
+    {
+      if (!ScreenLocked || ScreenFrozen)
+      {
+        return;
+      }
+
+      if (LockPin == null || LockPin.Length == 0)
+      {
+        _invalidPinCount++;
+        if (_invalidPinCount >= SampleMaxInvalidPins)
+        {
+          ScreenFrozen = true;
+        }
+
+        return;
+      }
+
+      _invalidPinCount = 0;
+      ScreenLocked = false;
+    }
+
+    #endregion
   }
 }
